Awaiting a refresh of the local bundles cache does not guarantee that the cache is fresh. If another refresh is already running, the call completes at once and no further refresh is made, so a bundle placed in the repository just beforehand can still be missing when the caller looks it up.

An awaited refresh should complete only after a full refresh that began after the request. Requests that arrive together during a running refresh should share one extra refresh rather than each causing their own. Timer ticks that overlap a refresh should still be skipped, as they are today.

RefreshAsync promises more than it delivers. It takes m_lock, looks at m_isRefreshing, and if the flag is set it logs that a refresh is in progress and returns. Because the method is async, that early return hands the caller a task that has already completed successfully. Nothing distinguishes it from a task that stands for a finished refresh, so a caller who awaits it has every reason to believe the map is now current.

The harm comes from what the running refresh has already done. The header describes a refresh as dropping entries for files no longer present and then reading metadata for each present file, one at a time. The directory is probably listed once, near the start, so a file that arrives after that listing is invisible to the pass in flight. Waiting for that pass would therefore not be enough either: the caller needs one that begins after the request.

Take a repository holding a.tar.gz, with a refresh busy reading it. Someone copies in b.tar.gz and awaits RefreshAsync. Under the present lines m_isRefreshing is true, the call logs and returns immediately, and the running pass finishes without having seen b.tar.gz. A GetLocalBundleInfo call for it then most likely throws, and keeps throwing until a later tick happens to pick the file up.

With the new lines the same call finds m_currentPass incomplete and m_queuedPass null, so it creates a follow-up and returns its task. The pass over a.tar.gz finishes, the follow-up starts, lists both files, and only then does the awaited task complete. If the metadata of b.tar.gz can be read, it is in the map by that moment. A second caller arriving before the follow-up starts gets the very same task.

One follow-up is enough however many callers arrive. Everyone who asks while m_queuedPass is set asks before that pass has begun, so it satisfies all of them. A caller who arrives after it has started finds m_queuedPass cleared and gets a new one. At most one pass runs and one waits at any time, which matters because the cache is registered as a singleton and every consumer shares these fields.

I considered keeping the boolean and adding a second one meaning "run again". That gets the extra pass done, but it gives the overlapping caller nothing to await, and the first caller would either be held through the repeat or need separate bookkeeping. Holding the tasks themselves answers both questions: whether something is running, and what to wait for. A semaphore around the whole refresh would be simpler still, but ten overlapping callers would then cost ten complete passes over the archives.

The handover between passes needs care. RunQueuedPassAsync moves m_queuedPass into m_currentPass under m_lock before doing any work. There is a short gap in which the old pass has completed and the follow-up has not yet taken over; IsPassActive therefore also checks m_queuedPass, so a request in that gap joins the waiting pass rather than starting a competing one. Two passes never overlap.

The follow-up is attached with ContinueWith on TaskScheduler.Default, without synchronous execution. If the running pass completes just as the continuation is being attached, the body still goes to the thread pool, where it blocks on m_lock until the assignment to m_queuedPass is done. Calling an async helper directly inside the lock could run straight through on the same thread and promote a null field. ContinueWith also runs when the earlier pass faulted, which is what I want.

The timer is the one caller that should not queue. It only wants the cache refreshed regularly, and a refresh in progress already serves that. If Execute simply called RefreshAsync, every overlapping tick would cost a second full pass. So Execute checks IsPassActive under the lock and returns with the existing log message when a pass is running or waiting. Otherwise it starts one and waits for it outside the lock, because the pass needs m_lock to finish.

Construction has a related wrinkle. Task.Run(RefreshAsync) only schedules the request, so a very early tick could get in first, and the constructor's own request would then queue a needless second pass. RefreshAsync now puts the work on the thread pool itself, so the constructor can call it directly. The first pass is registered before the timer starts, and the constructor still returns without waiting for the map to be filled.

Error behaviour stays as it is within a pass. An exception from RefreshImplAsync is still caught and logged, so the task completes normally and a queued caller is released even when its pass failed. An awaited refresh therefore means an attempt was made after the request, not that every bundle was read. If a RefreshCompleted handler throws, the exception still faults the task of that pass, and callers sharing a follow-up all observe it. The next request is unaffected, because a faulted task counts as completed.

RefreshCompleted still fires once per pass and still under m_lock, so an overlapping request now brings an additional event. The handlers run on a pool thread, since the pass no longer starts on the caller's thread. A handler that calls RefreshAsync gets a follow-up, because its own pass has not completed yet, and it must not block on that task or the pass can never end. Blocking there is already hazardous today, as the lock is held while the handler runs, so I state the rule in the comment.

Dispose does not change in effect: it stops the timer and cancels no refresh. A waiting follow-up will also run to its end, which its callers need, since otherwise their tasks would never complete. The comment there should mention the queued pass, and the header must stop saying that overlapping requests are skipped and that the lock guards a flag.

Tests should hold the metadata reader on a task they control. With the first pass blocked, add a second file to a mock file system, call RefreshAsync twice, and check that both tasks are incomplete. Then release the reader and check that both complete, that the new bundle is present, and that RefreshCompleted fired twice, not three times. Another test should call Execute during a blocked pass and confirm that it returns promptly and causes no follow-up. A third should make the first pass fail and confirm that the queued one still runs.

@@ -3,9 +3,10 @@
  * bundles repository. A refresh starts in the background during construction and then runs on a
  * timer whose interval comes from a lambda over a tweak value. Each refresh drops entries for
  * files no longer present, then reads metadata for each present file through the metadata reader,
- * one at a time. m_lock guards the map and the refresh flag but is not held across the awaited
- * reads, so readers can see a partly refreshed map. Overlapping refresh requests are skipped
- * rather than queued.
+ * one at a time. m_lock guards the map and the pass tasks but is not held across the awaited
+ * reads, so readers can see a partly refreshed map. Passes never overlap: refresh requests made
+ * while a pass is running share one follow-up pass that starts when the running one ends, while
+ * overlapping timer ticks are skipped.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -38,9 +39,23 @@
         /// </summary>
         private readonly Dictionary<string, LocalBundleInfo> m_cache = new ();
         /// <summary>
-        /// True while a refresh is running; it is read and written only under m_lock.
-        /// </summary>
-        private bool m_isRefreshing;
+        /// The pass that is running, or the last one that ran; it is read and written only under
+        /// m_lock.
+        /// </summary>
+        private Task m_currentPass = Task.CompletedTask;
+        /// <summary>
+        /// The follow-up pass that waits for m_currentPass to end, or null when none is waiting.
+        /// It has not looked at the directory yet, so every request made while it is set can share
+        /// it. It is read and written only under m_lock.
+        /// </summary>
+        private Task m_queuedPass;
+
+        /// <summary>
+        /// True while a pass is running or waiting to run; call it only under m_lock. The queued
+        /// pass is checked too, because the current one may have ended before the queued one has
+        /// taken its place.
+        /// </summary>
+        private bool IsPassActive => !m_currentPass.IsCompleted || m_queuedPass != null;
 
         public event EventHandler RefreshCompleted;
 
@@ -64,7 +79,9 @@
                 .WithTimerName("local bundles cache refresher");
             // Not awaited, so the constructor returns before the map is filled, and
             // GetLocalBundleInfo can throw for bundles that exist until this first pass adds them.
-            Task.Run(RefreshAsync);
+            // The pass is registered before the timer starts, so an early tick sees it and is
+            // skipped.
+            _ = RefreshAsync();
             m_refreshTimer.Start();
         }
 
@@ -97,22 +114,56 @@
             }
         }
 
-        public async Task RefreshAsync()
-        {
-            // Checking and setting the flag in one locked block means two callers cannot both
-            // start a refresh. A second caller returns at once, and its task completes without
-            // waiting for the running refresh.
-            lock (m_lock)
-            {
-                if (m_isRefreshing)
-                {
-                    m_logger.LogInformation("Refresh is already in progress, will not start a new refresh process");
-                    return;
-                }
-
-                m_isRefreshing = true;
-            }
-
+        /// <summary>
+        /// The returned task completes after a full pass that began after this call. If a pass is
+        /// already running it may have listed the directory too early for this caller, so the
+        /// caller gets the follow-up pass instead, shared with everyone else who is waiting.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            // Checking and replacing the pass tasks in one locked block means two callers cannot
+            // both start a pass or both queue one.
+            lock (m_lock)
+            {
+                if (!IsPassActive)
+                {
+                    m_currentPass = Task.Run(RunPassAsync);
+                    return m_currentPass;
+                }
+
+                if (m_queuedPass == null)
+                {
+                    m_logger.LogInformation("Refresh is already in progress, a follow-up refresh will start when it ends");
+                    // Runs whether or not the current pass succeeded. The continuation is never
+                    // inlined here, so it cannot take m_lock before m_queuedPass is assigned.
+                    m_queuedPass = m_currentPass.ContinueWith(
+                        _ => RunQueuedPassAsync(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default).Unwrap();
+                }
+
+                return m_queuedPass;
+            }
+        }
+
+        /// <summary>
+        /// Makes the queued pass the current one before it does any work, so requests that arrive
+        /// from here on queue another pass instead of joining this one.
+        /// </summary>
+        private async Task RunQueuedPassAsync()
+        {
+            lock (m_lock)
+            {
+                m_currentPass = m_queuedPass;
+                m_queuedPass = null;
+            }
+
+            await RunPassAsync();
+        }
+
+        private async Task RunPassAsync()
+        {
             try
             {
                 await RefreshImplAsync();
@@ -125,9 +176,9 @@
             {
                 lock (m_lock)
                 {
-                    m_isRefreshing = false;
-                    // The event fires after every refresh that started, even one that failed, and
-                    // its handlers run while m_lock is held.
+                    // The event fires after every pass, even one that failed, and its handlers run
+                    // while m_lock is held. The pass has not completed yet at this point, so a
+                    // handler may request another refresh but must not block on it.
                     RefreshCompleted?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -182,17 +233,32 @@
         }
 
         /// <summary>
-        /// The timer callback blocks until the refresh finishes. If cToken is cancelled, Wait
-        /// throws OperationCanceledException while the refresh itself keeps running.
+        /// The timer callback blocks until the refresh finishes. A tick that finds a pass running
+        /// or queued is skipped, since that pass already does the periodic work. If cToken is
+        /// cancelled, Wait throws OperationCanceledException while the refresh itself keeps running.
         /// </summary>
         public void Execute(CancellationToken cToken)
         {
-            RefreshAsync().Wait(cToken);
+            Task pass;
+            lock (m_lock)
+            {
+                if (IsPassActive)
+                {
+                    m_logger.LogInformation("Refresh is already in progress, will not start a new refresh process");
+                    return;
+                }
+
+                pass = RefreshAsync();
+            }
+
+            // Waits outside the lock, because the pass itself needs m_lock to finish.
+            pass.Wait(cToken);
         }
 
         public void Dispose()
         {
-            // Stops only the timer; a refresh already in flight is not cancelled.
+            // Stops only the timer; a refresh already in flight or queued is not cancelled, so
+            // callers awaiting it are still released.
             m_refreshTimer?.Dispose();
         }
     }
